When fusion poses fail to load, the tool says almost nothing useful. A bad saved pose in the config produces one generic error that does not say which of the four objects or which config entry is at fault. A malformed matrix file fails with a bare exception that gives neither the lidar header nor the line. Mistyped or misnamed input fields change nothing and leave no trace. I want every restore, load and field edit problem to be reported with enough context to find its cause: the object, the config entry, the file line or the field name. Behaviour should otherwise stay as it is.

This component restores four objects from comma-separated strings in SysConfig when it starts. It loads their poses from a YAML matrix file and applies field edits through a staging child. Almost every failure on these paths is either silent or reported without context. I want to fix the reporting and leave the behaviour alone: every exception that is thrown today should still be thrown, and every early return should still return.

Start repeats the same pattern four times. If the config string for LiDARATransform, LiDARBTransform, LiDARCTransform or LiDARDTransform is not empty, it hands that string to StringToTransform. When an entry is wrong, StringToTransform logs "Invalid transform string format." and nothing else. That message does not name the object, give the value count or show the string. With fewer than seven parts the indexing then throws and Start stops. The console shows an index exception and a generic line, with no hint about which of the four keys caused it. An entry like "1,2,3,abc,0,0,1" is worse: no error is logged at all, only a FormatException from float.Parse.

I want to replace the four copies with one private helper that takes the key name, the value and the target transform. It logs when an entry is empty and the object keeps its scene pose. It logs the restored local position and Euler angles on success. On any exception it logs the key, the object name and the raw value, then rethrows with a bare throw. The rethrow matters. Today a bad entry aborts Start before the browser subscription, and I am not changing that. Swallowing the exception would quietly leave the later objects restored and the handler subscribed, which is a behaviour change nobody asked for. I also add an error before GetChild(0) when the object has no children, because the exception GetChild throws would otherwise give no clue that the staging child is missing.

Inside StringToTransform I keep the existing LogError call at the same point and extend its message. It now says that seven comma-separated values were expected for the named transform, how many were found, and what the string was. For the config value "1,2,3,0,0,0" the current code logs only "Invalid transform string format." and then throws. With the change it logs "Invalid transform string format. Expected 7 comma-separated values for 'X' but got 6: "1,2,3,0,0,0"". Here X is the object's name. The helper then adds a second line naming LiDARATransform, and the same IndexOutOfRangeException propagates. The helper goes directly after StringToTransform, since the two belong together.

The file import path has the same gap. ParseYamlFile reads line by line, and when it sees a header starting with "lidar_" it consumes the next line immediately. If that line is not a transform line, the pair is dropped without a word. If it is a transform line whose payload does not split into exactly 16 tokens, StringToMatrix throws "Invalid matrix string format." with nothing to locate it. I want to count lines as they are read, including the one read right after a header. Then a malformed transform can be reported with its header, its line number, the file path and the offending string, and rethrown. A header whose next line is not a transform is reported as skipped, with the header's own line number. At the end I log how many matrices were parsed.

Take a file in the layout UI_SaveMartix writes: four header lines, then "lidar_01:" on line 5 and its transform on line 6. Suppose line 6 holds only 15 numbers. Today the user gets a FormatException with the generic message. With the change, the error names "lidar_01:", line 6 and the path before the same exception propagates. I catch FormatException and OverflowException with an exception filter. Those are the two types that StringToMatrix's own check and float.Parse can raise for bad text. File access errors from the StreamReader keep their own messages.

In onOpenFilesComplete I log the chosen path and the frame it is read in, because LoadCoordinate is set earlier by UI_SwitchLoadCoordinate and is easy to get wrong. The empty-result branch keeps its notification and return, and it also logs a warning with the path. The loop ignores matrices beyond the fourth and leaves objects untouched when fewer than four are present. Both cases are silent today, so I warn whenever the count differs from the number of objects. After each object is set I log its new world position and Euler angles. The conversion writes world space, and that is the number someone debugging a frame mismatch needs to compare against.

Two things are missing in UI_UpdateInputField. First, non-numeric text makes float.Parse throw with no indication of which field caused it. I wrap the parse so that FormatException or OverflowException logs the field name, the text and the current matrix index before rethrowing. The empty-text branch above it still resets the field to "0" and returns, so empty text never reaches the parse.

Second, the switch keys on GameObject names. A field renamed in the scene falls through every case, yet the unchanged pose is still reapplied and the config rewritten. I add a default case that logs a warning naming the field, and keep the reapply and rewrite after the switch exactly as they are. The comments above the parse and above the switch describe both situations, so I reword them to say that a warning or error is now logged as well as what happens afterwards.

I am leaving out logging in ApplyUpdate, UI_SwitchMatrix and the drag handlers. ApplyUpdate runs on every frame of a drag, so per-call logs there would bury everything else. During a drag the text is produced by ToString("F3") and parsed back with the same culture, so the new parse error path should not trigger there. The default-case warning can still repeat every frame if someone drags a misnamed field. I accept that, since a misnamed field is a scene setup error that should be loud. A "[Fusion]" prefix on the new messages makes them easy to filter. I leave the StringToTransform message without the prefix so that it still begins with its original text.

Nothing stored changes. The YAML layout, the config string format, the notifications and the exception types are untouched. Public methods such as ParseYamlFile and StringToTransform keep their signatures and return values. They only gain log output.

A test should cover three cases. A config entry with six values should log a message containing "got 6" and the key name, then still throw IndexOutOfRangeException. A YAML file whose second lidar block has a malformed transform should log that header and the correct line number, then still throw FormatException. A file with a "lidar_" header followed by an unrelated line should return one fewer matrix and log the skip warning.

@@ -102,29 +102,19 @@
     private void Start()
     {
         // Throws if this object has no children, and every later edit depends on this reference.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError($"[Fusion] {name} has no child to use as the FusionTool staging transform.");
+        }
         FusionTool = transform.GetChild(0).gameObject;
 
         // The strings are written by ApplyUpdate through TransformToString. An empty string leaves
-        // the object at its scene pose.
-        if (!string.IsNullOrEmpty(SysConfig.Instance.LiDARATransform))
-        {
-            StringToTransform(SysConfig.Instance.LiDARATransform, ATransform.transform);
-        }
-
-        if (!string.IsNullOrEmpty(SysConfig.Instance.LiDARBTransform))
-        {
-            StringToTransform(SysConfig.Instance.LiDARBTransform, BTransform.transform);
-        }
-
-        if (!string.IsNullOrEmpty(SysConfig.Instance.LiDARCTransform))
-        {
-            StringToTransform(SysConfig.Instance.LiDARCTransform, CTransform.transform);
-        }
-
-        if (!string.IsNullOrEmpty(SysConfig.Instance.LiDARDTransform))
-        {
-            StringToTransform(SysConfig.Instance.LiDARDTransform, DTransform.transform);
-        }
+        // the object at its scene pose. Each restore is logged with its config key, and a bad
+        // entry still stops Start as before.
+        RestoreTransformFromConfig("LiDARATransform", SysConfig.Instance.LiDARATransform, ATransform.transform);
+        RestoreTransformFromConfig("LiDARBTransform", SysConfig.Instance.LiDARBTransform, BTransform.transform);
+        RestoreTransformFromConfig("LiDARCTransform", SysConfig.Instance.LiDARCTransform, CTransform.transform);
+        RestoreTransformFromConfig("LiDARDTransform", SysConfig.Instance.LiDARDTransform, DTransform.transform);
 
 
         // The browser event is shared with other file users, so the handler checks
@@ -187,18 +177,28 @@
         var position = GetCurrentTextPosition();
         var rotation = GetCurrentTextRotation();
 
-        // Empty text is reset to "0" and nothing is applied on this call. Non-numeric text makes
-        // float.Parse throw.
+        // Empty text is reset to "0" and nothing is applied on this call. Non-numeric text is
+        // logged with the field name and float.Parse still throws.
         if (string.IsNullOrEmpty(IF.text))
         {
             IF.text = "0";
             return;
         }
 
-        float value = float.Parse(IF.text);
+        float value;
+        try
+        {
+            value = float.Parse(IF.text);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            Debug.LogError($"[Fusion] Input field '{IF.name}' holds \"{IF.text}\", which is not a valid number; nothing is applied to matrix {CurrentMatrix}.");
+            throw;
+        }
+
         // The switch keys on the GameObject name, so renaming a field in the scene stops it from
-        // changing anything. An unknown name still reapplies the unchanged pose and rewrites the
-        // config.
+        // changing anything. An unknown name logs a warning, then still reapplies the unchanged
+        // pose and rewrites the config.
         string inputFieldName = IF.name;
 
         switch (inputFieldName)
@@ -295,6 +295,9 @@
                         break;
                 }
 
+                break;
+            default:
+                Debug.LogWarning($"[Fusion] Input field '{IF.name}' is not a known fusion field; the pose of matrix {CurrentMatrix} is reapplied unchanged.");
                 break;
         }
 
@@ -485,22 +488,30 @@
 
         // A malformed transform line throws FormatException from StringToMatrix. A file with no
         // lidar/transform pairs gives an empty list.
+        Debug.Log($"[Fusion] Loading fusion matrices from \"{singleFile}\" in the {LoadCoordinate} frame.");
         var Matrixs = ParseYamlFile(singleFile);
         if (Matrixs.Count == 0)
         {
+            Debug.LogWarning($"[Fusion] No lidar/transform pairs found in \"{singleFile}\".");
             Global.Instance.Notifications("融合矩阵加载", "不是标准的矩阵文件!", "Load Fusion Martix", "Not a standard matrix file!", true);
             return;
         }
 
         GameObject[] GList = new GameObject[4] { ATransform, BTransform, CTransform, DTransform };
         // Extra matrices after the fourth are ignored. With fewer than four, the remaining objects
-        // keep their poses.
+        // keep their poses. Either case is logged as a warning.
+        if (Matrixs.Count != GList.Length)
+        {
+            Debug.LogWarning($"[Fusion] \"{singleFile}\" holds {Matrixs.Count} matrices but {GList.Length} objects are expected; only the first {Mathf.Min(Matrixs.Count, GList.Length)} are applied.");
+        }
+
         for (int i = 0; i < Matrixs.Count && i < GList.Length; i++)
         {
             // Sets world position, world rotation and local scale after converting from the load
             // frame into Unity.
             MatrixToTransformWithCoordinateConversion(Matrixs[i], GList[i], LoadCoordinate,
                 CoordinateSystem.Unity);
+            Debug.Log($"[Fusion] {GList[i].name} <- matrix {i}: world pos {GList[i].transform.position}, world rot {GList[i].transform.eulerAngles}");
         }
 
         // Only the fields are refreshed here. FusionTool and SysConfig are updated only by a later
@@ -746,7 +757,7 @@
         // with more than seven the extras are ignored.
         if (elements.Length != 7)
         {
-            Debug.LogError("Invalid transform string format.");
+            Debug.LogError($"Invalid transform string format. Expected 7 comma-separated values for '{transform.name}' but got {elements.Length}: \"{transformString}\"");
         }
 
         // 解析位置和旋转
@@ -762,6 +773,30 @@
     }
 
     /// <summary>
+    /// Restores one object from its SysConfig string and logs the outcome with the config key.
+    /// An empty value leaves the scene pose. A failure is logged and rethrown unchanged.
+    /// </summary>
+    private void RestoreTransformFromConfig(string configKey, string value, Transform target)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.Log($"[Fusion] {configKey} is empty, {target.name} keeps its scene pose.");
+            return;
+        }
+
+        try
+        {
+            StringToTransform(value, target);
+            Debug.Log($"[Fusion] Restored {target.name} from {configKey}: local pos {target.localPosition}, local rot {target.localEulerAngles}");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[Fusion] Failed to restore {target.name} from {configKey} \"{value}\": {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// 将一个坐标从一种坐标系转换为另一种坐标系。
     /// </summary>
     /// <param name="position"></param>
@@ -908,29 +943,48 @@
         using (StreamReader reader = new StreamReader(filePath))
         {
             string line;
+            int lineNumber = 0;
 
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
 
                 // On a "lidar_" line the next line is read at once. If that line is not a
-                // transform line, it is consumed and skipped, so a "lidar_" header right after it
-                // is never checked.
+                // transform line, it is consumed and skipped with a warning, so a "lidar_" header
+                // right after it is never checked.
                 if (line.StartsWith("lidar_"))
                 {
+                    string header = line;
+                    int headerLine = lineNumber;
                     line = reader.ReadLine()?.Trim();
+                    if (line != null)
+                        lineNumber++;
                     if (line != null && line.StartsWith("transform:"))
                     {
                         // Trimming here drops the trailing space that MatrixToString writes, so
                         // the split yields exactly 16 tokens.
                         string matrixString = line.Substring("transform:".Length).Trim();
-                        Matrix4x4 matrix = StringToMatrix(matrixString);
-                        matrices.Add(matrix);
+                        try
+                        {
+                            Matrix4x4 matrix = StringToMatrix(matrixString);
+                            matrices.Add(matrix);
+                        }
+                        catch (Exception e) when (e is FormatException || e is OverflowException)
+                        {
+                            Debug.LogError($"[Fusion] Malformed transform for '{header}' at line {lineNumber} of \"{filePath}\": \"{matrixString}\"");
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[Fusion] '{header}' at line {headerLine} of \"{filePath}\" is not followed by a transform line and is skipped.");
                     }
                 }
             }
         }
 
+        Debug.Log($"[Fusion] Parsed {matrices.Count} matrices from \"{filePath}\".");
         return matrices;
     }
 
